Printed grids lose their row colours. The printer works out a background colour for each row, but the data cells are printed without it, so striped or highlighted rows come out as plain text on paper. Callers should be able to ask for row backgrounds, matching the grid's row, alternating and default colours, including under merged cells. Printouts must stay as they are unless a caller asks.

For every visible row the code reads the row's own `BackColor` and prepares two brushes, `BackBrush` and `AltBackBrush`. When it reaches the cell it goes straight to `DrawString` with the foreground brush, and neither background brush is put to use. So a row that someone coloured to make it stand out, or a grid that relies on striping, loses that information on paper. The colours are already looked up; what is missing is a decision about which one applies to the row, and a fill before the text.

I want this to be opt-in. The existing caller constructs the printer with a long positional argument list, and its output should not suddenly gain coloured areas and use more ink. `InnerMargin` is already a public field on the class, so a second public field, `PrintRowColors`, defaulting to false, fits the style and leaves the constructor alone. The caller keeps the printer in a field, so it can set the option after construction and before printing.

The two brushes collapse into one resolved colour. The row's own colour wins; failing that, a row with an odd index takes the alternating colour; if that is empty too, the default colour applies. Take a default of white, an alternating colour of light gray, and yellow set on row 3. Today row 1 gets a white and a light gray brush, row 3 gets two yellow ones, and nothing is painted from them. With the option on, row 0 is white, row 1 light gray and row 3 yellow. If the grid sets no alternating colour, `AltBackBrush` is currently built from an empty colour, which would paint nothing; under the new order row 1 falls back to white.

Painting a band across the whole row would be simpler, but it is wrong for merged cells: a merged cell is drawn once from its first row, and a band for the next row would then cover its lower part, possibly its text. Filling cell by cell, just before the text and with the same `tmpWidth` and `tmpheight`, avoids that, and a merged cell takes the colour of its first row. The cell border is probably drawn after the text, which would keep the fill from hiding grid lines; that order is worth confirming.

I count stripes by row index rather than by printed position, because the grid itself does so on screen. With a hidden row in between, two printed neighbours can therefore share a colour. Colours set on single cells stay out of scope, since the lookup here works per row. A test should pin the three-step order, the empty alternating colour, a merged cell spanning an odd and an even row, and that nothing is filled while the option is off.

@@ -152,6 +152,12 @@
         /// and heights.
         /// </summary>
         public int InnerMargin = 2;
+        /// <summary>
+        /// Determine if the data cells are filled with the background color of their row. Off by
+        /// default, so only text and borders are printed. Set it before the first
+        /// DrawDataGridView call; colors set on single cells are not used.
+        /// </summary>
+        public bool PrintRowColors = false;
         #endregion
 
         /// <summary>
@@ -551,19 +557,13 @@
                         Color clr = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.ForeColor;
                         if (clr.IsEmpty) clr = TheDataGridView.DefaultCellStyle.ForeColor;
                         SolidBrush ForeBrush = new SolidBrush(clr);
+                        // The row's own color wins; otherwise odd rows take the alternating color,
+                        // and whatever is still empty falls back to the grid's default color. Rows
+                        // count by grid index, hidden ones included, as on screen.
                         Color clbb = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.BackColor;
-                        SolidBrush BackBrush;
-                        SolidBrush AltBackBrush;
-                        if (clbb.IsEmpty)
-                        {
-                            BackBrush = new SolidBrush(TheDataGridView.DefaultCellStyle.BackColor);
-                            AltBackBrush = new SolidBrush(TheDataGridView.AlternatingRowsDefaultCellStyle.BackColor);
-                        }
-                        else
-                        {
-                            BackBrush = new SolidBrush(clbb);
-                            AltBackBrush = new SolidBrush(clbb);
-                        }
+                        if (clbb.IsEmpty && CurrentRow % 2 == 1) clbb = TheDataGridView.AlternatingRowsDefaultCellStyle.BackColor;
+                        if (clbb.IsEmpty) clbb = TheDataGridView.DefaultCellStyle.BackColor;
+                        SolidBrush BackBrush = new SolidBrush(clbb);
 
                         //Calculate the starting x,y points of the current page
                         float CurrentX = LeftMargin;
@@ -655,6 +655,13 @@
                                     }
                                 }
                             }
+
+                            //Draw the cell background
+                            // Filled per cell, not per row: a band across the next row would paint
+                            // over the lower part of a merged cell. A merged cell takes the color
+                            // of its first row.
+                            if (PrintRowColors)
+                                g.FillRectangle(BackBrush, CurrentX, CurrentY, tmpWidth, tmpheight);
 
                             //Draw cells data
                             g.DrawString(TheDataGridView.Rows[CurrentRow].Cells[col].EditedFormattedValue.ToString(), tmpFont,
